When approving a purchase receive bill fails because a stock-in bill cannot be built, the user usually gets no useful message. A missing project, a project number with no matching warehouse in organization 101, or a source material that no longer exists surfaces as a bare "sequence contains no elements" or null-reference error. The one handled case, a material not assigned to 101, does not say which bill, row or material is at fault. When several bills are approved together, every failure should name the receive bill and, for entry problems, the row and material, so users know what to fix.

Before the approval transaction, BeforeExecuteOperationTransaction reloads each selected receive bill and builds one STK_MISCELLANEOUS package from it. Along the way it makes several lookups that can come back empty. It reads the bill's F_QX_Project_ID, calls ToString on it and queries QX_BD_ProjectInfo, then takes projectcollection.First(). For each entry it queries BD_MATERIAL by the source MATERIALID_ID and takes matcollection.First(). It queries BD_MATERIAL again by number and organization 101, and this is the only lookup with a Count check. Last, it queries BD_STOCK by the project number and takes stockcollection.First().

Only the second material lookup is guarded, and even that message, "物料未分配到101组织,审核失败！", carries no context. Every other empty result fails in LINQ's First with an InvalidOperationException whose text is "Sequence contains no elements". An empty project field fails earlier still, with a NullReferenceException from ToString. The code comments admit this ("First throws and the approval fails"). So the approval does stop, which is the intended rule. But what reaches the user says nothing about which bill or which mapping broke. When a user approves many receive bills at once, they cannot tell which one to correct or whether to fix the project, the warehouse master data or the material assignment.

What I want is for every failure along this path to become a KDException whose text names the receive bill number. Failures tied to one entry should also name its row and its material. Each message should say which mapping is missing. The rule stays the same: any missing mapping still aborts the approval before the transaction, and the post-commit ledger update is still never reached.

The existing target-material branch already shows the pattern: set e.Cancel = true, then throw a KDException. I will need it at five or six points, so I pull it into a small private method that takes the event args and the message, cancels and throws. Copying the two lines everywhere would bloat the loop and invite one copy to forget e.Cancel. The method is private and stays out of the public surface. SaveDate keeps its signature.

To name the bill I read objs[0]["BillNo"] once, right after the reload, with Convert.ToString so a null number does not throw. The reload itself can come back empty, for example if the bill was deleted by another session, and then objs[0] fails with an index error. I add a check there too. At that point the bill number is not yet known, so that message names the selected row's internal Id instead. The check sits just before the entries are read, so no earlier line touches objs[0].

For the project, I check F_QX_Project_ID with ObjectUtils.IsNullOrEmptyOrWhiteSpace, the same helper the ledger step already uses on F_QX_SBID. An empty project gets "采购收料单{0}未填写项目,审核失败！". After that I keep the ID in a local so both the query parameter and the not-found message can use it. An empty query result then yields "采购收料单{0}的项目(内码{1})不存在,审核失败！" instead of the First exception. A project value of zero probably passes the emptiness check and then fails as "not found", which is still a clear message.

Inside the entry loop I keep a one-based row counter. I cannot be sure every entry row carries a sequence property in the package the reload returns, and a counter over FEntryRows matches the order in which target entries are created. For the source material, an empty result becomes "采购收料单{0}第{1}行的物料(内码{2})不存在,审核失败！", using the MATERIALID_ID value that was queried. That happens when the entry has no material or points at a removed one.

For the target material I keep the original phrase inside the new text: "采购收料单{0}第{1}行物料{2}：物料未分配到101组织,审核失败！". This way anyone who searches logs or tests for the old wording still finds it, and the new text adds the bill, row and material number. That branch was already a KDException, so its exception type does not change. The comment above it about cancelling and throwing stays true, because the helper does exactly that.

For the warehouse I check stockcollection.Count. An empty result gives "采购收料单{0}：101组织下不存在编码为{1}的仓库,审核失败！", with the project number in the second slot. That number is what users must create as a warehouse code, so it is the useful value to show. The warehouse query still runs per entry as it does now. Moving it out of the loop would be a separate change and is not what this task asks for.

Take bill CGSL0001 with project number P100 and no warehouse numbered P100 under organization 101. Today approval fails with the InvalidOperationException text "Sequence contains no elements". With the new lines it fails with the KDException "采购收料单CGSL0001：101组织下不存在编码为P100的仓库,审核失败！". Or take the same bill where row 2 has material M-01 that exists but is not assigned to 101. Today the message is "物料未分配到101组织,审核失败！". Afterwards it is "采购收料单CGSL0001第2行物料M-01：物料未分配到101组织,审核失败！".

Order and side effects stay the same as before. The project is checked before any entry is mapped. Within an entry, the source material comes first, then the target material, then the warehouse. A failure on one bill still happens before its stock-in package reaches SaveDate. Bills processed earlier in the same loop have already been saved, as they are today. SaveDate's own "保存失败：" aggregation is separate from these mapping failures, and I leave it alone.

Several comments become false and need fixing. The header says any missing mapping throws, and it should also say that the message names the bill. The project comment and the warehouse example both say "First throws", and they should now describe the named failure. I mend those three and add short comments at the new checks.

Tests should pin down four things. A scenario whose project row is missing throws a KDException mentioning the bill number. A scenario with no matching BD_STOCK row throws a KDException containing the project number. A removed target material row still throws a KDException, now with the bill number, row and material number, and still containing "物料未分配到101组织". A removed source material row now throws a KDException instead of an InvalidOperationException. The existing rule test that removes a BD_MATERIAL row and expects a KDException keeps passing under both readings. The happy-path job test that reads the produced STK_MISCELLANEOUS forms is unaffected, because successful bills take exactly the same path as before.

@@ -4,7 +4,8 @@
  * entries once the approval commits. Before the transaction, each selected bill is reloaded in
  * full. Its entries are remapped to that organization's materials and to the warehouse whose
  * number equals the bill's project number, and the result is saved. Any missing mapping or failed
- * save throws, which stops the operation. The ledger fields read after the commit are requested up
+ * save throws, which stops the operation; a missing mapping is reported with the receive bill
+ * number and, for entry mappings, the entry row and material. The ledger fields read after the commit are requested up
  * front, so they are present on the entries handed to the final step.
  */
 using Kingdee.BOS;
@@ -106,6 +107,14 @@
                 // 加载单据数据
                 DynamicObject[] objs = BusinessDataServiceHelper.Load(this.Context, new object[] { selectedRow["Id"] }, meta.BusinessInfo.GetDynamicObjectType());               
 
+                // 单据已不存在时按内码报错
+                if (objs == null || objs.Length == 0)
+                {
+                    FailApproval(e, string.Format("采购收料单(内码{0})未能加载,审核失败！", selectedRow["Id"]));
+                }
+                // 单据编号，用于错误信息
+                string strBillNo = Convert.ToString(objs[0]["BillNo"]);
+
                 // 单据分录
                 DynamicObjectCollection FEntryRows = objs[0]["PUR_ReceiveEntry"] as DynamicObjectCollection;
                 // 目标组织，固定为编码101的组织
@@ -141,10 +150,20 @@
                 parameter.FilterClauseWihtKey = "FID = @FID";
                 // The bill's project ID selects one project row, and that row's number is later
                 // reused as the warehouse number for every entry.
-                List<SqlParam> projectParams = new List<SqlParam> { new SqlParam("@FID", KDDbType.String, objs[0]["F_QX_Project_ID"].ToString()) };
+                // A receive bill without a project cannot pick a warehouse, so it is rejected by name.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(objs[0]["F_QX_Project_ID"]))
+                {
+                    FailApproval(e, string.Format("采购收料单{0}未填写项目,审核失败！", strBillNo));
+                }
+                string strProjectId = objs[0]["F_QX_Project_ID"].ToString();
+                List<SqlParam> projectParams = new List<SqlParam> { new SqlParam("@FID", KDDbType.String, strProjectId) };
                 DynamicObjectCollection projectcollection = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter, projectParams);
-                // If no project row matches, First throws and the approval fails before any entry
-                // is mapped.
+                // If no project row matches, the approval fails before any entry is mapped, naming
+                // the bill and the project ID.
+                if (projectcollection.Count == 0)
+                {
+                    FailApproval(e, string.Format("采购收料单{0}的项目(内码{1})不存在,审核失败！", strBillNo, strProjectId));
+                }
                 string strProjectNumber = projectcollection.First()["FNumber"].ToString();
                 projectcollection.Clear();
                 // The department is copied unchanged from the receive bill.
@@ -157,8 +176,11 @@
                 DynamicObjectCollection dynamicObjectCollection = dynamicObject["STK_MISCELLANEOUSENTRY"] as DynamicObjectCollection;
 
                 // Creates one target entry for each receive entry, in the same order.
+                // 分录行号（从1开始），用于错误信息
+                int rowIndex = 0;
                 foreach (DynamicObject insertrow in FEntryRows)
                 {
+                    rowIndex++;
                     // 获取一行
                     DynamicObject dynamicObject2 = dynamicObjectCollection.DynamicCollectionItemPropertyType.CreateInstance() as DynamicObject;
                     // 明细内容赋值
@@ -174,6 +196,11 @@
                     // turned into its number and then looked up again under the 101 organization.
                     List<SqlParam> materialParams = new List<SqlParam> { new SqlParam("@FMATERIALID", KDDbType.String, insertrow["MATERIALID_ID"].ToString()) };
                     DynamicObjectCollection matcollection = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter, materialParams);
+                    // 源物料不存在时，报出单据编号、行号和物料内码
+                    if (matcollection.Count == 0)
+                    {
+                        FailApproval(e, string.Format("采购收料单{0}第{1}行的物料(内码{2})不存在,审核失败！", strBillNo, rowIndex, insertrow["MATERIALID_ID"]));
+                    }
                     string strMaterialNumber = matcollection.First()["FNumber"].ToString();
                     matcollection.Clear();
 
@@ -192,8 +219,7 @@
                     {
                         // Cancelling and throwing aborts the whole approval, including entries
                         // already prepared for this bill.
-                        e.Cancel = true;
-                        throw new KDException("", "物料未分配到101组织,审核失败！");
+                        FailApproval(e, string.Format("采购收料单{0}第{1}行物料{2}：物料未分配到101组织,审核失败！", strBillNo, rowIndex, strMaterialNumber));
                     }
                     string strMaterialID = matcollection.First()["FMATERIALID"].ToString();
                     matcollection.Clear();
@@ -215,9 +241,13 @@
                         new SqlParam("@FUseorgID", KDDbType.String, targetOrgId)
                     };
                     // Example: project number P100 selects the warehouse numbered P100 in
-                    // organization 101; if no such warehouse exists, First throws and the approval
-                    // fails.
+                    // organization 101; if no such warehouse exists, the approval fails with a
+                    // message naming the bill and the warehouse number P100.
                     DynamicObjectCollection stockcollection = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter, stockParams);
+                    if (stockcollection.Count == 0)
+                    {
+                        FailApproval(e, string.Format("采购收料单{0}：101组织下不存在编码为{1}的仓库,审核失败！", strBillNo, strProjectNumber));
+                    }
                     string strStockID = stockcollection.First()["FStockID"].ToString(); // 项目编号对应的仓库
                     dynamicObject2["FSTOCKID_ID"] = strStockID;
                     dynamicObject2["FUnitID_ID"] = insertrow["UnitID_ID"];
@@ -245,6 +275,17 @@
                 // this bill was saved.
                 SaveDate(billobjArray);
             }      
+        }
+
+        /// <summary>
+        /// 审核失败：取消操作并抛出带单据编号的错误信息
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="message"></param>
+        private void FailApproval(BeforeExecuteOperationTransaction e, string message)
+        {
+            e.Cancel = true;
+            throw new KDException("", message);
         }
 
         /// <summary>
